The dialog that asks which tab page a deleted page's panels move to offers only a plain drop-down. With many pages the user must scroll, and a page can't be found by a word in the middle of its title. Let the user type part of a title, in any letter case and word order, and see only matching pages, in the usual order. Typing should work as soon as the dialog opens, with Up and Down still changing the choice. A chosen page stays chosen while it matches. OK must be unavailable when nothing matches. Untouched, the dialog offers and returns what it does today.

The constructor sorts the given pages by Idx, puts all of them into comboBoxTabPages and chooses the first. That is the whole aid the dialog gives. For a handful of pages it is enough; for a long set the user opens the list and reads down it, because Idx order says nothing about where a given title sits.

The combo box uses the DropDownList style, so the keyboard does help a little: typing a letter jumps to an item whose text begins with it. That fails exactly where titles share a first word or where the user remembers a later one. A page called "Kælder stue" can't be reached by typing "stue". As the choice decides where the panels of a deleted page end up, picking a neighbour by mistake is a nuisance worth preventing.

I want a search box above the drop-down that narrows what the drop-down holds. The obvious alternative is to switch the combo box to an editable style with auto-completion, but the built-in completion works from the beginning of the text, and an editable combo lets the user leave text in it that matches no item, at which point SelectedItem is null and OK hands back nothing. Keeping the DropDownList style means that whatever is displayed is always a real page. Replacing the combo box with a list box would also work, but it makes the dialog much larger for the common case of few pages.

Narrowing needs the complete set to survive after items leave the combo box, so the sorted array has to be held in a field, sortedTabPages. Sorting once in the constructor is sufficient: Where keeps the order of its source, so every narrowed list is still in Idx order. The constructor then fills the list by the same method that runs on each change of the search text, which leaves only one place that decides what is listed and chosen.

For matching I split the search text on spaces, drop empty pieces and require each word to occur somewhere in the title. An empty or blank search gives no words, and All over no words is true, so every page is listed without a special case. The title comes from GetItemText on the combo box, which follows DisplayMember. That way the search looks at precisely the text the user reads, and the member name "Text" stays stated once.

The comparison is OrdinalIgnoreCase. The interface is Danish, and a culture-aware comparison can treat "aa" as a single letter, so that typing "a" might not find a title containing "aa" and the list could seem to lose entries halfway through a word. The ordinal comparison still pairs "Ø" with "ø" and "Æ" with "æ", and it behaves the same whatever the regional settings are. The cost is that "aa" does not find "å", which I accept.

Take three pages: "Bad" with Idx 2, "Stue" with Idx 0 and "Kælder stue" with Idx 1. Today the list reads Stue, Kælder stue, Bad, Stue is chosen, and OK sets SelectedTabPage to Stue. With an empty search the new code gives the same list, the same choice and the same result. If the user types "stue kæl", today's dialog has nowhere to put that; with the search box only Kælder stue remains and becomes the choice, so OK returns it.

The choice has to be handled with care while the list is rebuilt, since clearing the items also clears the selection. I read SelectedItem before clearing and look for that page among the matches. If it is there, it is chosen again at its new position; if not, Array.IndexOf gives -1 and Math.Max turns that into 0, the first match. With Bad chosen, typing "ba" leaves Bad at index 0, and emptying the box afterwards puts it back at index 2, still chosen. On the first fill nothing is selected, so the first page wins as it does now.

A search without matches is the case that could do harm. SelectedItem would be null, and buttonApply carries DialogResult.OK, so a click would report success with no page. Disabling the button while there are no matches closes that path. Once the text is shortened so that something matches again, the first match is chosen, because the previous choice was lost with the empty list, and the button is enabled.

An empty list passed to the constructor is a different matter. At present the dialog opens with nothing chosen and OK can still be clicked, leaving SelectedTabPage null. I don't want to alter that outcome here, as calling code may handle the null. The enabling condition therefore also holds when there are no pages at all. The guard that avoids setting SelectedIndex to 0 on an empty list is still needed, now for both reasons a list can be empty.

Keyboard use needs thought because the search box comes first in the tab order and so takes the focus that the drop-down gets now. Someone who opens the dialog and presses Down expects the choice to move. I handle Down and Up in the search box by stepping the selection and stopping at either end. Comparing KeyData and not KeyCode means that combinations with Alt, Ctrl or Shift are left alone. Marking the key as handled keeps the text cursor from moving as well.

The layout has to make room. The search row takes the place at y 27 where the drop-down sits, the drop-down goes down 26 pixels to y 53, both buttons go from 60 to 86, and the client height grows from 104 to 130, so the spacing stays even. The tab indexes shift by two for the drop-down and the buttons, which preserves their mutual order: drop-down, then Fortryd, then OK.

For callers the surface is the same. FormTabs builds the dialog from its list of pages and reads SelectedTabPage afterwards, and the tests recognise the dialog by its type; the constructor's parameter and the public field both stay. The existing controls also keep their names, which probably matters to tests that click buttons by name.

Tests should pin down that an untouched dialog lists all pages in Idx order with the first chosen, that words match in any case and order, and that a chosen page survives a narrowing it matches. They should also check that a search without matches disables OK and that emptying the box brings back the full list with OK enabled. An empty page list should keep OK enabled. Finally, Down on the last page and Up on the first should leave the choice where it is.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Asks which tab page the panels of a deleted page move to. The pages are listed in Idx
-    /// order with the first one chosen; OK sets SelectedTabPage.
+    /// order with the first one chosen, and typing in the search box narrows the list to the
+    /// pages that match; OK sets SelectedTabPage.
     /// </summary>
     public class FormSelectTab : Form
     {
@@ -27,7 +28,11 @@
         public CloudFeTabPage SelectedTabPage;
 
         private IContainer components;
+        // All given pages in Idx order; the drop-down holds only those that match the search.
+        private readonly CloudFeTabPage[] sortedTabPages;
         private Label labelTabPages;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
         private ComboBox comboBoxTabPages;
         private Button buttonApply;
         private Button buttonCancel;
@@ -38,15 +43,57 @@
 
             // Makes each item appear by its Text property instead of its ToString result.
             comboBoxTabPages.DisplayMember = "Text";
-            comboBoxTabPages.Items.AddRange(tabPages.OrderBy(p => p.Idx).ToArray());
+            sortedTabPages = tabPages.OrderBy(p => p.Idx).ToArray();
+            ShowMatchingTabPages();
+        }
+
+        private void buttonApply_Click(object sender, EventArgs e)
+        {
+            SelectedTabPage = (CloudFeTabPage)comboBoxTabPages.SelectedItem;
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingTabPages();
+        }
+
+        // Lets Up and Down change the chosen page while the search box has the focus.
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Down && e.KeyData != Keys.Up)
+                return;
+
+            int index = comboBoxTabPages.SelectedIndex + (e.KeyData == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < comboBoxTabPages.Items.Count)
+                comboBoxTabPages.SelectedIndex = index;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Lists the pages whose text contains every word in the search box. The chosen page
+        /// stays chosen while it matches; otherwise the first match is chosen.
+        /// </summary>
+        private void ShowMatchingTabPages()
+        {
+            string[] words = textBoxFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            CloudFeTabPage[] matches = sortedTabPages.Where(p => ContainsAll(comboBoxTabPages.GetItemText(p), words)).ToArray();
+            CloudFeTabPage chosen = (CloudFeTabPage)comboBoxTabPages.SelectedItem;
+
+            comboBoxTabPages.BeginUpdate();
+            comboBoxTabPages.Items.Clear();
+            comboBoxTabPages.Items.AddRange(matches);
             // Setting SelectedIndex to 0 on an empty list would throw ArgumentOutOfRangeException.
-            if (comboBoxTabPages.Items.Count > 0)
-                comboBoxTabPages.SelectedIndex = 0;
-        }
-
-        private void buttonApply_Click(object sender, EventArgs e)
-        {
-            SelectedTabPage = (CloudFeTabPage)comboBoxTabPages.SelectedItem;
+            if (matches.Length > 0)
+                comboBoxTabPages.SelectedIndex = Math.Max(0, Array.IndexOf(matches, chosen));
+            comboBoxTabPages.EndUpdate();
+
+            // Only a search without matches blocks OK, not a dialog opened without any pages.
+            buttonApply.Enabled = matches.Length > 0 || sortedTabPages.Length == 0;
+        }
+
+        private static bool ContainsAll(string text, string[] words)
+        {
+            return words.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +109,8 @@
         {
             this.components = new Container();
             this.labelTabPages = new Label();
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
             this.comboBoxTabPages = new ComboBox();
             this.buttonApply = new Button();
             this.buttonCancel = new Button();
@@ -76,24 +125,42 @@
             this.labelTabPages.TabIndex = 0;
             this.labelTabPages.Text = "Fanens enheder flyttes til fanen";
             // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new Point(12, 30);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new Size(26, 13);
+            this.labelFilter.TabIndex = 1;
+            this.labelFilter.Text = "Søg";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new Point(44, 27);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(215, 20);
+            this.textBoxFilter.TabIndex = 2;
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new KeyEventHandler(this.textBoxFilter_KeyDown);
+            // 
             // comboBoxTabPages
             // 
             this.comboBoxTabPages.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxTabPages.FormattingEnabled = true;
-            this.comboBoxTabPages.Location = new Point(12, 27);
+            this.comboBoxTabPages.Location = new Point(12, 53);
             this.comboBoxTabPages.Name = "comboBoxTabPages";
             this.comboBoxTabPages.Size = new Size(247, 21);
-            this.comboBoxTabPages.TabIndex = 1;
+            this.comboBoxTabPages.TabIndex = 3;
             // 
             // buttonApply
             // 
             this.buttonApply.DialogResult = DialogResult.OK;
             this.buttonApply.Image = EnergyControl.Properties.Resources.CheckMarkGreen_24;
             this.buttonApply.ImageAlign = ContentAlignment.MiddleLeft;
-            this.buttonApply.Location = new Point(184, 60);
+            this.buttonApply.Location = new Point(184, 86);
             this.buttonApply.Name = "buttonApply";
             this.buttonApply.Size = new Size(75, 32);
-            this.buttonApply.TabIndex = 3;
+            this.buttonApply.TabIndex = 5;
             this.buttonApply.Text = "OK";
             this.buttonApply.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.buttonApply.UseVisualStyleBackColor = true;
@@ -104,10 +171,10 @@
             this.buttonCancel.DialogResult = DialogResult.Cancel;
             this.buttonCancel.Image = EnergyControl.Properties.Resources.Restart_22;
             this.buttonCancel.ImageAlign = ContentAlignment.MiddleLeft;
-            this.buttonCancel.Location = new Point(103, 60);
+            this.buttonCancel.Location = new Point(103, 86);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 32);
-            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "Fortryd";
             this.buttonCancel.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.buttonCancel.UseVisualStyleBackColor = true;
@@ -119,8 +186,10 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.LightSteelBlue;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(271, 104);
+            this.ClientSize = new Size(271, 130);
             this.Controls.Add(this.labelTabPages);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
             this.Controls.Add(this.comboBoxTabPages);
             this.Controls.Add(this.buttonApply);
             this.Controls.Add(this.buttonCancel);
